The advertisement word list does not reliably show the page it is asked for. After moving through the grid, or after returning from the delete page with a page number, pressing search keeps the old page index instead of starting on the first page. A few filtered results can then land on an empty page. A page number past the end, such as after deleting the last row of the last page, is applied as it is. The unfiltered list also gives no fixed order to rows that share a Xuhao value. The same page number should show the same rows every time.

Today `Page_Load` reads the Page query value on every request, postbacks included, and then calls `bindGridView`. `bindGridView` takes a `page` parameter but never reads it. It looks at the field `this.page`, and it only touches `GridView1.PageIndex` when that field is greater than zero. A caller that wants the first page therefore cannot ask for it. Whatever index the grid already holds, from view state or from the query value applied earlier in the same request, stays in place.

`Button5_Click` shows the effect. It sets `page = 0` and rebinds, and the comment above it says it rebinds from the first page, but an index of 0 is never written to the grid. Take a grid sitting at index 3 and a title filter that matches 5 rows. On the search postback, `Page_Load` binds first and the grid keeps index 3. The click handler then binds again and index 3 survives, so the grid sits on a page beyond its few rows. The same thing happens when the address still carries Page=2 from the delete page's redirect. Every postback re-applies index 2, and search keeps it.

`GridView1_PageIndexChanging` works around this. It assigns `e.NewPageIndex` to the grid directly and then sets the field to 0 so that `bindGridView` leaves it alone. Its comment explains that workaround, and the comment is the clearest sign that the parameter was meant to carry the index.

I want `bindGridView` to treat its argument as the page to show and always apply it. The paging handler then passes `e.NewPageIndex`, the search button passes 0 as it already does, and the special case for positive values goes away. I prefer this to keeping the greater-than-zero test and adding another path just for the search button. That would leave two ways of setting the index and would keep the parameter meaningless.

`Page_Load` still needs a source for its index. The Page query value only belongs to the first request, which is the one arriving from the delete page's redirect or from the bare redirect the add page uses. On a postback the grid already knows which page it shows, because its view state has been restored by the time `Page_Load` runs. So when `IsPostBack` is true I take `GridView1.PageIndex`, and I parse the query value only otherwise. The digit check and its alert stay exactly as they are for first requests, as does the overflow behaviour of `Convert.ToInt32`. A postback binds the grid where it already is, and the event handlers rebind with their own index afterwards.

Applying the index always means it has to be valid. The delete page sends the user back with the page they were on. If the deleted row was the only one on the last page, that page no longer exists. I materialise the rows first and work out the page count from `GridView1.PageSize` with a ceiling division. A larger index falls back to the last page, and anything below zero becomes 0. Take 21 rows with a page size of 10, after the 21st row is deleted. The redirect asks for page 2, the count is 20, the page count is 2, and the grid shows index 1 instead of being handed an index past its end. An empty result gives a page count of 0 and index 0. I only compute the count when `AllowPaging` is on and the page size is positive, so a grid without paging cannot trigger a division by zero.

Ordering matters for the same goal, because a page number only means something if rows keep their places between requests. The unfiltered branch chains `OrderByDescending(i => i.Id)` with a second `OrderByDescending`. The second call starts a new primary ordering, and the Id ordering gives no dependable tie-break for rows with equal Xuhao. Which of them falls on which page is then up to the database. I write it as Xuhao descending, with null counted as 0, followed by `ThenByDescending` on Id. That matches the two keys the filtered Entity SQL already uses, and I adjust the comment to say so. The null handling of the two branches stays as it is.

The header comment says `Page_Load` parses the Page value and binds. It needs to mention that this now happens only on the first request, and the comment in the paging handler has to go because its workaround no longer exists. The `page` field stays. `Page_Load` and the button handler still use it, and nothing outside the file depends on it. Both redirects that land here, the bare one from the add page and the one carrying Page from the delete page, keep working, and the delete page now reaches a valid page even when its page has vanished.

A test should pin down a few cases. A search issued while the grid is on a later page shows index 0. A Page value past the last page shows the last page, and an empty result shows index 0. Moving through the grid after arriving with a Page value follows the chosen page instead of snapping back to the query value. In the unfiltered list, rows with equal Xuhao appear with the larger Id first.

@@ -1,7 +1,8 @@
 /*
  * Lists advertisement words in a paged grid, filtered by optional title, group and content text,
  * with row commands that hand off to separate delete and modify pages. Page_Load parses the Page
- * query value and binds. bindGridView builds either a plain LINQ query or a parameterised Entity
+ * query value on the first request, keeps the grid's own page on postbacks, and binds.
+ * bindGridView builds either a plain LINQ query or a parameterised Entity
  * SQL query; for a non-master user it then narrows the result to the record ids
  * DataAccess.RoleTableRrcordIds returns, and it ends the request when that list is empty.
  * InfoTitle and InfoContent fetch each bound row again to produce shortened display text.
@@ -35,7 +36,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
+            if (IsPostBack)
+            {
+                // On a postback the grid keeps the page it is showing; the Page value in the
+                // address only applies to the first request, such as the return from the
+                // delete page. Search and paging events rebind afterwards with their own index.
+                page = GridView1.PageIndex;
+            }
+            else if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
             {
                 page = 0;
             }
@@ -133,10 +141,7 @@
 
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
-            GridView1.PageIndex = e.NewPageIndex;
-            // page is set to 0 because bindGridView overrides PageIndex only for a positive page,
-            // so the new index just assigned is kept.
-            this.page = 0;
+            this.page = e.NewPageIndex;
             this.bindGridView(this.page);
         }
 
@@ -170,9 +175,10 @@
             IQueryable<AdvertisementWord> query;
             if (WhereStr.Length == 0)
             {
-                // Without filters, the last OrderByDescending sets the primary sort, which is
-                // Xuhao descending with a null Xuhao counted as 0.
-                query = dc.AdvertisementWord.OrderByDescending(i=>i.Id).OrderByDescending(i=>i.Xuhao ?? 0);
+                // Without filters, rows sort by Xuhao descending with a null Xuhao counted as 0,
+                // then by Id descending, so rows with the same Xuhao keep a fixed order and a
+                // page number always shows the same rows.
+                query = dc.AdvertisementWord.OrderByDescending(i => i.Xuhao ?? 0).ThenByDescending(i => i.Id);
             }
             else
             {
@@ -204,11 +210,25 @@
                     query = query.Where(d => ids.Contains(d.Id));
                 }
             }
-            if (this.page > 0)
-            {
-                GridView1.PageIndex = this.page;
-            }
-            GridView1.DataSource = query.ToList();
+            List<AdvertisementWord> rows = query.ToList();
+            // The requested page is always applied, so a search or a grid page change shows the
+            // index it asks for instead of the one left over from an earlier request. A page past
+            // the end, for example after the last row of the last page was deleted, falls back to
+            // the last page that has rows.
+            if (GridView1.AllowPaging && GridView1.PageSize > 0)
+            {
+                int pageCount = (rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+                if (page >= pageCount)
+                {
+                    page = pageCount - 1;
+                }
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            GridView1.PageIndex = page;
+            GridView1.DataSource = rows;
             GridView1.DataBind();
         }
 
